Pressing F1 on the main form only ever tries the compiled help file. HelpFileNamePDF can be set but is never used, so a program that ships only a PDF manual offers no help at all. A relative help file name is handed on unresolved, so it may not be found when the program starts from another working directory, and a missing file is never reported. F1 should open the help file, or the PDF manual when there is no help file, looking next to the program. The user should be told when neither can be found. Ribbon buttons should be able to open the same help.

Today the component handles F1 in PrvMainFormHelpRequested. If CatchHelpKey is set and HelpFileName is not empty, it calls Help.ShowHelp with the main form and that name and marks the event handled. Otherwise it leaves the event alone. HelpFileNamePDF sits in the properties next to HelpFileName, and the designer assigns it, but nothing in the component reads it. The header comment promises only "opens the help file on F1". That is exactly what happens, and it is also all that happens.

This leaves three gaps. A program that ships its documentation only as a PDF gets nothing from F1: HelpFileName is empty, so the condition is false and the key press falls through. A relative HelpFileName such as "Help.chm" goes to Help.ShowHelp as it is. It is then probably resolved against the current directory, not the program's folder, so starting the program from a shortcut with another working directory can lose the help. When the file is missing, the component never tells the user in its own words what went wrong. There is also no way to open help except F1. A ribbon "Help" button would have to repeat the same logic.

I want one public entry point, ShowHelp, which both the F1 handler and any ribbon button can call. It returns a bool. False means no help is configured at all, so F1 keeps falling through exactly as it does today when both names are empty. True means the request was dealt with, either by opening something or by telling the user. The F1 handler becomes "if CatchHelpKey and ShowHelp(), mark handled". CatchHelpKey keeps its meaning as the switch for the key. It does not switch off ShowHelp itself, because a button press is an explicit request.

The order of preference is the compiled help file first, then the PDF. The help file is the richer format and is what the program asks for today, so when it exists the behaviour stays the same: Help.ShowHelp with the main form as parent. Only when that file cannot be found does the PDF come into play. I open it with a ProcessStartInfo with UseShellExecute set, so the user's registered PDF viewer opens it. I dispose the returned Process at once, since the component does not track the viewer. Process needs System.Diagnostics, so that import comes in too.

Resolving names goes into a small static helper. An empty name gives null. A name that parses as an absolute URI that is not a file URI is returned unchanged. Help.ShowHelp accepts URLs today, and a web help address must not turn into a "not found" message just because File.Exists says no. A rooted path is checked as it is. A relative path is first looked for under Application.StartupPath, which is the folder the program was installed into. If it is not there, it is looked for as given, relative to the current directory, and then returned as a full path. That second lookup keeps any setup that relies on the working directory working as before. The helper returns null when no candidate exists.

I considered leaving relative names to Help.ShowHelp and only adding the PDF fallback. But the fallback needs to know whether the help file exists before choosing the PDF. That check must use the same resolution the viewer will use, or a help file could be skipped in favour of the PDF even though it was there. Resolving in one place and passing the full path on removes that doubt.

When names are configured but neither file exists, ShowHelp uses MessageDialog with a warning. Like every other message of the component, it is then titled with PublicAppName and owned by the main form when that is visible. The message names HelpFileName if it is set, otherwise HelpFileNamePDF, because that is the file the user most likely expected. If the PDF exists but starting the viewer throws, for example because no application is registered for .pdf, I pass the exception to Medulla.VerboseException as the settings code already does. I then show a separate warning that the manual could not be opened and that a PDF viewer may be missing. Either way ShowHelp returns true, because the user got an answer.

Two examples. HelpFileName is null, HelpFileNamePDF is "Manual.pdf", CatchHelpKey is true, and Manual.pdf lies next to the executable. Today the F1 condition fails on the empty HelpFileName, the event is not handled, and nothing opens. With the change, the helper finds no help file, resolves "Manual.pdf" to the startup folder path, the shell opens it, and the event is marked handled. Second example: HelpFileName is "Help.chm", the file is in the program folder, and the working directory is elsewhere. Today Help.ShowHelp receives the bare "Help.chm". With the change it receives the full path under Application.StartupPath.

Edge cases. With both names null, ShowHelp returns false before touching the file system, so the F1 handler leaves the event unhandled and other HelpRequested handlers still run. This is how the main application is set up: its designer sets HelpFileName and HelpFileNamePDF to null and never sets CatchHelpKey, so its F1 behaviour does not change. ShowHelp may be called before the main form is assigned. Help.ShowHelp then gets a null parent, which it should tolerate, and MessageDialog already falls back to an ownerless box. A rooted but missing path simply fails both File.Exists checks and ends in the message.

Documentation has to follow. The header comment now says F1 falls back to the PDF manual and that ShowHelp opens the same help. HelpFileName and HelpFileNamePDF get summaries stating the preference order and where relative names are looked up, and CatchHelpKey gets one saying it only concerns the F1 key. No setting, stored format, event or existing member changes name or signature. The program settings file and the licence handling are untouched.

A test should pin down the decision logic rather than the viewers. With both names empty, ShowHelp returns false and F1 stays unhandled. With only a PDF name that points at a missing file, ShowHelp returns true, and with CatchHelpKey set a HelpRequested event ends up handled. A URL HelpFileName must still reach Help.ShowHelp unchanged. A relative name must resolve under the startup folder when the file is there.

@@ -1,7 +1,8 @@
 /*
  * The application's UI helper, placed on the main form. It is the program's message box
  * (titled with PublicAppName), keeps the program settings (remembered window bounds) in a
- * per-user file named after InternalAppName, opens the help file on F1, opens the unlock dialog
+ * per-user file named after InternalAppName, opens the help file on F1 and through ShowHelp (the
+ * PDF manual when there is no help file), opens the unlock dialog
  * and raises LicenseChanged once after the main form has loaded and after every unlock attempt.
  * When the main form loads after ExpireDate (and ExpireEnabled is set), it tells the user where
  * to get a new version (ExpireURL) before the form's own Load handlers run, tells them through
@@ -12,6 +13,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System.Drawing;
 	using System.Globalization;
 	using System.IO;
@@ -76,7 +78,9 @@
 		{
 			get { return mExpired; }
 		}
+		/// <summary>The compiled help file or help URL; a relative name is looked up next to the program first.</summary>
 		public string HelpFileName { get; set; }
+		/// <summary>The PDF manual, opened in the user's PDF viewer when the help file cannot be found.</summary>
 		public string HelpFileNamePDF { get; set; }
 		public KryptonRibbon Ribbon { get; set; }
 		public bool SkipStartupUnlockDialog { get; set; }
@@ -84,6 +88,7 @@
 		public object UndoService { get; set; }
 		public UpdateCheckComponentClr UpdateCheck { get; set; }
 		public object VideoTutorialWindow { get; set; }
+		/// <summary>True to open the help (see ShowHelp) when the user presses F1 on the main form.</summary>
 		public bool CatchHelpKey { get; set; }
 
 		/// <summary>The application's name as the user sees it.</summary>
@@ -159,6 +164,49 @@
 			PrvRaiseLicenseChanged();
 		}
 
+		/// <summary>
+		/// Opens the help: the help file when it can be found, else the PDF manual in the user's
+		/// PDF viewer. Tells the user when neither can be found or opened. Returns false only
+		/// when neither HelpFileName nor HelpFileNamePDF is set.
+		/// </summary>
+		public bool ShowHelp()
+		{
+			if (string.IsNullOrEmpty(HelpFileName) && string.IsNullOrEmpty(HelpFileNamePDF))
+			{
+				return false;
+			}
+			string helpFile = PrvResolveHelpFile(HelpFileName);
+			if (helpFile != null)
+			{
+				Help.ShowHelp(mApplicationMainForm, helpFile);
+				return true;
+			}
+			string pdfFile = PrvResolveHelpFile(HelpFileNamePDF);
+			if (pdfFile != null)
+			{
+				try
+				{
+					ProcessStartInfo startInfo = new ProcessStartInfo(pdfFile);
+					startInfo.UseShellExecute = true;
+					using (Process.Start(startInfo))
+					{
+					}
+				}
+				catch (Exception e)
+				{
+					Medulla.VerboseException(e);
+					MessageDialog(string.Format(CultureInfo.CurrentCulture,
+						"The manual {0} could not be opened.\nPlease check that a PDF viewer is installed.", pdfFile),
+						MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+				return true;
+			}
+			MessageDialog(string.Format(CultureInfo.CurrentCulture,
+				"The help file {0} could not be found.", string.IsNullOrEmpty(HelpFileName) ? HelpFileNamePDF : HelpFileName),
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return true;
+		}
+
 		void PrvMainFormLoad(object sender, EventArgs e)
 		{
 			PrvRaiseLicenseChanged();
@@ -195,11 +243,30 @@
 
 		void PrvMainFormHelpRequested(object sender, HelpEventArgs e)
 		{
-			if (CatchHelpKey && !string.IsNullOrEmpty(HelpFileName))
-			{
-				Help.ShowHelp(mApplicationMainForm, HelpFileName);
+			if (CatchHelpKey && ShowHelp())
+			{
 				e.Handled = true;
 			}
+		}
+
+		/// <summary>The full name of an existing help file (or a web address as given); null when there is none.</summary>
+		static string PrvResolveHelpFile(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return null;
+			}
+			Uri uri;
+			if (Uri.TryCreate(name, UriKind.Absolute, out uri) && !uri.IsFile)
+			{
+				return name;
+			}
+			string fileName = Path.IsPathRooted(name) ? name : Path.Combine(Application.StartupPath, name);
+			if (File.Exists(fileName))
+			{
+				return fileName;
+			}
+			return File.Exists(name) ? Path.GetFullPath(name) : null;
 		}
 
 		void PrvRaiseLicenseChanged()
